An enemy can lose health several times from what is really one impact. A fist or projectile that reports more than one collision in quick succession takes damage off on every report. The result is that some enemies die far faster than their configured health suggests. Designers want an optional per-enemy window after a damaging hit during which further hits are ignored. It should be set in the inspector. Enemies that leave it unset must behave exactly as they do now, and a pooled enemy must not carry a window over into its next life.

Today HandleDamage subtracts from currentHealth every time it is called. It looks up a Damage component on the other object. If one is present, DamageAmount comes off, plus one more point when the amount is exactly 0. Otherwise defaultDamage comes off. Nothing records when the last hit landed, so two calls a fraction of a second apart count twice. Subclasses such as BossHealth and DwarfHealth call HandleDamage straight from their collision handlers. One physical impact that produces repeated collision callbacks therefore multiplies the damage.

I want an inspector field, damageCooldown, measured in seconds, next to defaultDamage. After a hit that actually does damage, HandleDamage ignores further calls until that many seconds have passed. I default it to 0 so every existing prefab keeps its behaviour. I also considered putting the window in each subclass's collision handler, but HandleDamage is the single place every subclass funnels damage through. AsteroidBeltSegmentHealth hides it and calls base.HandleDamage, so the check in the base covers it too. A global cooldown on the Damage component would be the other option, but that would tie the rule to the attacker rather than to the enemy, and the need here is per-enemy tuning.

The state is a float lastDamageTime taken from Time.time and a bool hasTakenDamage. The bool matters. Without it, an enemy enabled at the very start of play with a non-zero cooldown would compare Time.time against an initial lastDamageTime of 0 and wrongly ignore its first hits. Time.time also follows the game's time scale, so a pause does not eat into the window, which seems right for gameplay.

The check sits in a small protected method, IsInDamageCooldown, which returns hasTakenDamage && Time.time < lastDamageTime + damageCooldown. With damageCooldown at 0, the second half is Time.time < lastDamageTime. That can never hold once a hit has been recorded, because Time.time does not go backwards, so the zero case is exactly today's behaviour. Making the method protected lets a subclass ask before spawning its own hit effects, so it can skip a flash for a hit that did nothing. I am not changing any subclass now, though.

Inside HandleDamage, an ignored hit returns before any subtraction and does not restart the window. Otherwise a stream of contacts could keep an enemy invulnerable forever. A counted hit records Time.time and sets hasTakenDamage after whichever branch applied damage, so the 0-damage case that still costs one point also starts the window. The existing comment about what each kind of hit takes off stays true for counted hits. I add a comment above the guard that explains the skip.

Pooling is the other edge case. Enemies are reused from pools, and OnEnable already resets the collider and template health. So I clear hasTakenDamage there, because a window left from the previous life must not swallow the first hit of the new one. MeteorHealth calls base.OnEnable, so it gets the reset. AsteroidBeltSegmentHealth declares its own OnEnable and probably calls the base as well, which still has to be checked. DieWithPostEffect and HandleFistCollision do not touch damage and stay as they are.

As an example, take an enemy with 100 health, damageCooldown 0.5, and hits from an object whose Damage is 5 at t=2.0, 2.2 and 2.6. Today health goes 95, 90, 85. With the new lines it goes 95 at 2.0, stays 95 at 2.2 because 2.2 < 2.5, and drops to 90 at 2.6. With damageCooldown left at 0, the same hits give 95, 90, 85, as now. A hit with no Damage component during an open window is ignored too, rather than taking defaultDamage.

A test should pin down four things. With a zero cooldown, back-to-back hits each subtract. With a positive cooldown, a hit inside the window changes nothing and does not extend it. A hit exactly at lastDamageTime + damageCooldown counts, because the comparison is strict. Re-enabling the enemy clears the window even if it was disabled mid-cooldown.

@@ -19,6 +19,19 @@
 
         [SerializeField]
         protected float defaultDamage = 10;
+
+        /// <summary>
+        /// Seconds after a damaging hit during which HandleDamage ignores further hits, so one
+        /// impact that reports several collisions is only counted once. 0 keeps every hit counting.
+        /// </summary>
+        [SerializeField]
+        protected float damageCooldown = 0f;
+
+        /// <summary>
+        /// Time.time of the last hit that did damage, only meaningful once hasTakenDamage is true.
+        /// </summary>
+        protected float lastDamageTime;
+        protected bool hasTakenDamage;
 
         [Header("Explosions")]
 
@@ -70,6 +83,9 @@
         #region Unity Methods
 
         protected void OnEnable() {
+            // A pooled enemy is reused, so a cooldown left over from its previous life must not
+            // carry over and swallow the first hit of the new one.
+            hasTakenDamage = false;
             if (myCollider != null) {
                 myCollider.enabled = true;
             }
@@ -97,6 +113,12 @@
         /// <param name="collision">the collision data regarding the source of damage</param>
         protected void HandleDamage(Collision2D collision) {
 
+            // Hits that arrive while the cooldown from the previous damaging hit is running are
+            // ignored entirely: they take nothing off and do not restart the cooldown.
+            if (IsInDamageCooldown()) {
+                return;
+            }
+
             Damage damage = collision.gameObject.GetComponent<Damage>();
 
             // For example, a Damage of 5 takes 5 off, a Damage of 0 takes 1, and no Damage
@@ -112,6 +134,9 @@
             else {
                 currentHealth -= defaultDamage;
             }
+
+            lastDamageTime = Time.time;
+            hasTakenDamage = true;
 
         }
 
@@ -151,6 +176,15 @@
             this.maxHealth = template.Health;
         }
 
+        /// <summary>
+        /// True while HandleDamage would ignore a hit because the previous damaging hit happened
+        /// less than damageCooldown seconds ago. Subclasses can check it before HandleDamage to
+        /// skip their hit effects as well.
+        /// </summary>
+        protected bool IsInDamageCooldown() {
+            return hasTakenDamage && Time.time < lastDamageTime + damageCooldown;
+        }
+
         #endregion
     }
 
